The three constructors of ECA_JacWithConflictingMLMessage each carry their own copy of the same setup: the German development message, the weak context reference, and the recording of selection queries and pin positions. Anyone who corrects the wording or the bookkeeping has to do it three times, and a missed copy means the same conflict reads differently depending on how it was raised. That setup should live in one place only. All three constructor signatures must stay, and every caller must get the same text, context, queries and pins as today, including when no pin position is given.

All three public constructors of this message do the same job with slightly different inputs. Each calls the base constructor with the same three arguments, assigns the same German sentence to DevelopmentMessage, wraps the context in a WeakReference, and fills the selection queries and the pin positions. The only real difference is the shape of what comes in: one query or several, and one optional position, one required position or a sequence of pin tuples. Everything after that is copied.

The cost is in maintenance. The sentence about the Maschenlänge is long and is typed out in full three times, so a wording fix that reaches only two of them leaves the third raising an older text for the same conflict. The comments have already gone uneven: the reason for the weak reference and the remark about the missing CaName stand only in the single-query constructor, although they hold equally for the others.

C# has a direct idiom for this, which is constructor chaining with this(...). The overload that takes a sequence of queries and a sequence of pin tuples is the most general, since the other two inputs can be expressed in its terms. So I make it the only one that calls base and does any work, and the other two merely translate their arguments. It is also the overload that ProcessUnitExpandCa uses, passing State, selectionQueries and pinPositions, so that call keeps binding to the same constructor with the same signature.

I consider pulling just the sentence into a constant. That would settle the wording, but the weak reference and the two collection fills would still be repeated, and those are as easy to let drift apart. A shared initialising method called from three bodies would cover more, yet the base call would still be written three times, and a reader would have to check that every constructor remembers to call it. Chaining gives that guarantee by construction.

The point that needs care is the absent position. Today the single-query constructor skips the pin when pinPosition is null and otherwise leaves the list alone, whereas the general constructor calls Clear on the list when its sequence is null. Forwarding a null would therefore take a slightly different path. On a freshly built message the outcome is probably identical, but that rests on the base class not putting anything in the list beforehand, which I would rather not assume. So a missing position becomes an empty sequence: the loop runs over nothing, Clear is not called, and the list is left exactly as it is now.

The translation goes into a small private static helper, ToPinPositions, which yields one tuple or none. It has to be static because a constructor initializer cannot use the instance. It takes a nullable position, and the required position of the second overload converts to that implicitly, so both forwarding constructors can share it. Inside, a property pattern replaces the null comparison followed by repeated .Value access. The tuple is built as before: the column cast to a nullable uint, the row as it is, and null for the control data kind.

Take a single query "Q1" with a position whose X is 3 and Y is 7. At present the constructor adds (3, 7, null) to the pins, sets the sentence and the context, then adds "Q1" to the queries. With chaining, the array holding "Q1" and a sequence yielding (3, 7, null) arrive in the general constructor, which leaves the same one query and the same one pin. With "Q1" and a null position, both versions record one query and no pin. The second overload given "A", "B" and the same position ends with "A", "B" in that order and the one pin, before and after.

One internal detail does shift: in the two forwarding constructors the pins are now filled after the queries instead of before them. These are separate collections on an object still being constructed, so I see no way for a caller to notice. The selection queries still go through the same ForEach call in the general constructor, so whatever that extension does with an unusual argument stays as it is. A null query string is also still added as a single entry, because it simply sits inside a one-element array.

The comments move with the code they explain, so the weak reference and the absent placeholder are described once, where they apply to every overload. A test should build the message through each of the three constructors with equivalent input and compare DevelopmentMessage, the context target, the queries in order and the pins. It should also cover the single-query constructor with a null position, and the general one with a null sequence, both expecting an empty pin list.

@@ -17,21 +17,7 @@
         /// <param name="selectionQuery">Query to the selection whose variant of Color Arrangement is searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the color arrangement.</param>
         public ECA_JacWithConflictingMLMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML, false) {
-            // Only a non-null position adds a back reference. Its column is cast to nullable and
-            // its control data kind is left null.
-            if (pinPosition != null) {
-                BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            // This message has no CaName. The text has no placeholder, and no parameter is added
-            // to fill one.
-            DevelopmentMessage = "Es gibt einen Konflikt bei der Maschenlänge. Diese ist im CA vorhanden und soll auch vom Modul verwendet werden. Es wird die Maschenlänge vom Modul verwendet.";
-
-            // The reference is weak, so the raising object can be collected while the message is
-            // still listed. Consumers must handle a missing target.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition)) {
         }
 
         /// <summary>
@@ -41,16 +27,9 @@
         /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the color arrangement.</param>
         public ECA_JacWithConflictingMLMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML, false) {
             // Exactly one pin is always recorded, because the position is not nullable in this
             // overload.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Es gibt einen Konflikt bei der Maschenlänge. Diese ist im CA vorhanden und soll auch vom Modul verwendet werden. Es wird die Maschenlänge vom Modul verwendet.";
-
-            Context = new WeakReference<object>(context);
-            // Each query is appended in enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(context, selectionQueryList, ToPinPositions(pinPosition)) {
         }
 
         /// <summary>
@@ -61,10 +40,15 @@
         /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the color arrangement.</param>
         public ECA_JacWithConflictingMLMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML, false) {
-
+            // The other constructors forward to this one, so the message is set up only here.
+            // This message has no CaName. The text has no placeholder, and no parameter is added
+            // to fill one.
             DevelopmentMessage = "Es gibt einen Konflikt bei der Maschenlänge. Diese ist im CA vorhanden und soll auch vom Modul verwendet werden. Es wird die Maschenlänge vom Modul verwendet.";
 
+            // The reference is weak, so the raising object can be collected while the message is
+            // still listed. Consumers must handle a missing target.
             Context = new WeakReference<object>(context);
+            // Each query is appended in enumeration order.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if(pinPositions is not null) {
                 pinPositions.ForEach(pinPosition => {
@@ -76,7 +60,19 @@
                 // back-navigation.
                 BackReferencePins.PinPositions.Clear();
             }
+        }
 
+        /// <summary>
+        /// Converts a single optional position into the pin positions to record.
+        /// </summary>
+        /// <param name="pinPosition">The pin position, or null if there is none.</param>
+        /// <returns>One pin position, or an empty sequence (never null) if there is none.</returns>
+        private static IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)> ToPinPositions(Position<uint>? pinPosition) {
+            // Only a non-null position adds a back reference. Its column is cast to nullable and
+            // its control data kind is left null.
+            if (pinPosition is { } position) {
+                yield return ((uint?)position.X, position.Y, null);
+            }
         }
     }
 }
